The brush copying code spells out the same tile layout settings separately for image, drawing and visual brushes, and rebuilds gradient stops with the same loop for both linear and radial brushes. Anyone who adjusts how a tile setting or a gradient stop is carried over has to repeat the work in every branch, and a missed branch would quietly produce a copy that paints differently from its source. Each of these two rules should live in one place. This is a pure cleanup: every copied brush must come out exactly as it does today.

The brush copier handles each brush type in its own branch, and several of those branches repeat one another. The image, drawing and visual branches each assign the same eight tile layout properties: AlignmentX, AlignmentY, Stretch, TileMode, Viewbox, ViewboxUnits, Viewport and ViewportUnits. The linear and radial branches each carry the same loop that walks GradientStops and adds a new W.GradientStop with the source's Offset and Color. The only thing that differs between those two loops is the type that outBrush is cast to before the stops are added.

None of this is wrong today. I compare the three tile lists property by property and they agree, and the two stop loops do the same work. The trouble is that nothing keeps them in agreement. The eight properties are plain assignments, so leaving one out of a single branch still compiles and raises nothing. The copy simply falls back to the default for that property and paints with a different layout from its source, which is a hard thing to notice in review.

WPF already gives me the right seams. ImageBrush, DrawingBrush and VisualBrush all derive from TileBrush, and the eight layout properties are declared there. LinearGradientBrush and RadialGradientBrush both derive from GradientBrush, which declares GradientStops. So the shared work can be written once against the base type, with no reflection and no generic tricks. I want two small private static methods: CopyTileSettings, taking a source and a target W.TileBrush, and CopyGradientStops, taking a source and a target W.GradientBrush.

What stays in each branch is the part that is really its own. The image branch still creates an ImageBrush and sets ImageSource, the drawing branch sets Drawing, and the visual branch sets Visual and AutoLayoutContent. I also leave Opacity, RelativeTransform and Transform in the initializers. Those three belong to Brush, not to TileBrush, so putting them in a method named for tile settings would blur what it covers. Widening the cleanup to every Brush member is possible, but it would touch more code for three short lines per branch.

The obvious alternative is to call Clone on the source brush and drop the hand-written copying altogether. I reject that because it changes results. The present code assigns the source's ImageSource, Drawing and Visual to the new brush, so those objects are shared, and it assigns the transforms the same way. Clone makes deep copies of freezable values, so at least the drawing and the transforms would become separate objects. It would also carry over more of a gradient stop than Offset and Color. A cleanup should not make those decisions on the side.

Another option is a single check at the end of the method, asking whether the source is a TileBrush or a GradientBrush and copying the settings there. It saves a few calls, but it separates the settings from the initializer they complete, and the existing comment in the image branch says the layout settings carry over right at that spot. Calling the method directly after each initializer keeps the comments true where they stand and lets each branch be read on its own.

For the casts, outBrush is declared as a W.Brush, so each call passes it with an as cast to the base type, which is how the present loops already obtain tmpBrush. The cast cannot give null here, because outBrush has just been assigned a new brush of a derived type in the same branch. The source needs no cast at all, since in_brush already has the concrete type and converts implicitly.

Take an ImageBrush with Stretch set to UniformToFill, TileMode set to Tile and a Viewport of 0,0,0.25,0.25 in relative units. Under the present lines the initializer copies those values straight onto the new ImageBrush. Under the new lines the initializer sets ImageSource, Opacity and the two transforms, and CopyTileSettings then sets the same UniformToFill, Tile and 0,0,0.25,0.25. The result is the same brush. The layout values are now set after the transforms instead of around them, which does not matter because these are independent dependency properties and nothing else holds the new brush yet.

For gradients, take a linear brush with a red stop at 0 and a blue stop at 1. Today the loop adds two new stops, red at 0 and blue at 1, to the copy's own collection. CopyGradientStops does precisely that, in the same order, and a radial source with those stops gets the same treatment. The stops are still new objects, so changing the copy's blue stop to green leaves the source blue. That independence is the reason the stops are rebuilt rather than assigned, and the new method keeps it.

The null case needs care. Both present loops are guarded by a check that the source's GradientStops is not null, and I move that guard into the shared method, so a source with a null collection still yields a copy with no stops instead of an exception. The new method adds to the target's collection and never creates one, so the initializers must keep supplying an empty collection of their own. I say so in its comment, because a later caller passing a target that shares the source's collection would be adding to it while walking it.

Nothing outside this code has to change. The ramp interpolator and the time class breaks ager ask for a symbol's brush and hand it back to build the interpolated symbol, and they depend on getting a copy with the same look. Both new methods are private and return nothing, so no signature those callers use is affected. The cost is one extra call per copied tile or gradient brush, which is negligible beside creating the brush itself.

A test should pin the behaviour the cleanup must preserve. For each of the three tile brushes I would set all eight layout properties to non-default values, copy the brush and compare every one, so that an omission in CopyTileSettings shows up at once. For both gradient brushes I would check the stop count, order, Offset and Color, confirm that the stop objects differ from the source's, and include one source whose GradientStops is null. I would also assert that ImageSource, Drawing and Visual are the same instances on both sides, since that sharing is what rules out Clone.

@@ -124,17 +124,10 @@
                 {
                     ImageSource = in_brush.ImageSource,
                     Opacity = in_brush.Opacity,
-                    AlignmentX = in_brush.AlignmentX,
-                    AlignmentY = in_brush.AlignmentY,
                     RelativeTransform = in_brush.RelativeTransform,
                     Transform = in_brush.Transform,
-                    Stretch = in_brush.Stretch,
-                    TileMode = in_brush.TileMode,
-                    Viewbox = in_brush.Viewbox,
-                    ViewboxUnits = in_brush.ViewboxUnits,
-                    Viewport = in_brush.Viewport,
-                    ViewportUnits = in_brush.ViewportUnits
                 };
+                CopyTileSettings(in_brush, outBrush as W.TileBrush);
             }
             else if (brush is W.DrawingBrush)
             {
@@ -145,17 +138,10 @@
                 {
                     Drawing = in_brush.Drawing,
                     Opacity = in_brush.Opacity,
-                    AlignmentX = in_brush.AlignmentX,
-                    AlignmentY = in_brush.AlignmentY,
                     RelativeTransform = in_brush.RelativeTransform,
                     Transform = in_brush.Transform,
-                    Stretch = in_brush.Stretch,
-                    TileMode = in_brush.TileMode,
-                    Viewbox = in_brush.Viewbox,
-                    ViewboxUnits = in_brush.ViewboxUnits,
-                    Viewport = in_brush.Viewport,
-                    ViewportUnits = in_brush.ViewportUnits
                 };
+                CopyTileSettings(in_brush, outBrush as W.TileBrush);
             }
             else if (brush is W.VisualBrush)
             {
@@ -167,17 +153,10 @@
                     Visual = in_brush.Visual,
                     Opacity = in_brush.Opacity,
                     AutoLayoutContent = in_brush.AutoLayoutContent,
-                    AlignmentX = in_brush.AlignmentX,
-                    AlignmentY = in_brush.AlignmentY,
                     RelativeTransform = in_brush.RelativeTransform,
                     Transform = in_brush.Transform,
-                    Stretch = in_brush.Stretch,
-                    TileMode = in_brush.TileMode,
-                    Viewbox = in_brush.Viewbox,
-                    ViewboxUnits = in_brush.ViewboxUnits,
-                    Viewport = in_brush.Viewport,
-                    ViewportUnits = in_brush.ViewportUnits
                 };
+                CopyTileSettings(in_brush, outBrush as W.TileBrush);
             }
             else if (brush is W.LinearGradientBrush)
             {
@@ -200,18 +179,7 @@
                 // Each stop is rebuilt from its Offset and Color only: a source with stops at 0
                 // and 1 gives a copy with two new stops at 0 and 1, and changing them leaves the
                 // source untouched.
-                if (in_brush.GradientStops != null)
-                {
-                    W.LinearGradientBrush tmpBrush = outBrush as W.LinearGradientBrush;
-                    foreach (var grad in in_brush.GradientStops)
-                    {
-                        tmpBrush.GradientStops.Add(new W.GradientStop()
-                        {
-                            Offset = grad.Offset,
-                            Color = grad.Color
-                        });
-                    }
-                }
+                CopyGradientStops(in_brush, outBrush as W.GradientBrush);
             }
             else if (brush is W.RadialGradientBrush)
             {
@@ -233,22 +201,45 @@
                     SpreadMethod = in_brush.SpreadMethod,
                 };
 
-                if (in_brush.GradientStops != null)
-                {
-                    W.RadialGradientBrush tmpBrush = outBrush as W.RadialGradientBrush;
-                    foreach (var grad in in_brush.GradientStops)
-                    {
-                        tmpBrush.GradientStops.Add(new W.GradientStop()
-                        {
-                            Offset = grad.Offset,
-                            Color = grad.Color
-                        });
-                    }
-                }
+                CopyGradientStops(in_brush, outBrush as W.GradientBrush);
             }
 
             // Null here when the input is null or of a type not matched above.
             return outBrush;
+        }
+
+        /// <summary>
+        /// Copies the layout settings that every TileBrush has from source to target.
+        /// </summary>
+        private static void CopyTileSettings(W.TileBrush source, W.TileBrush target)
+        {
+            target.AlignmentX = source.AlignmentX;
+            target.AlignmentY = source.AlignmentY;
+            target.Stretch = source.Stretch;
+            target.TileMode = source.TileMode;
+            target.Viewbox = source.Viewbox;
+            target.ViewboxUnits = source.ViewboxUnits;
+            target.Viewport = source.Viewport;
+            target.ViewportUnits = source.ViewportUnits;
+        }
+
+        /// <summary>
+        /// Adds a new stop to target for each stop of source. The target must already hold a
+        /// GradientStops collection of its own.
+        /// </summary>
+        private static void CopyGradientStops(W.GradientBrush source, W.GradientBrush target)
+        {
+            if (source.GradientStops != null)
+            {
+                foreach (var grad in source.GradientStops)
+                {
+                    target.GradientStops.Add(new W.GradientStop()
+                    {
+                        Offset = grad.Offset,
+                        Color = grad.Color
+                    });
+                }
+            }
         }
         /// <summary>
         /// Gets the size prooerty of the given symbol
